The overlay dialog is only half wired into the wizard's navigation. When an overlay appears or disappears, the Continue button's enabled state is not re-evaluated. If the overlay later becomes acceptable, the button does not follow it. Back stays available while an overlay covers the page, so the page can move underneath the dialog. A failure while accepting the overlay is not caught at all. The overlay should act as a proper modal layer: Continue tracks it, Back is blocked while it is shown, and accept errors are reported like forward-navigation errors.

The wizard lets a DialogViewModel cover the page through ShowOverlay, HideOverlay or the Overlay setter. Three pieces of the class depend on it. Continue accepts the overlay instead of advancing. CanContinue switches to Overlay.CanAccept while one is shown. The two keyboard navigation modes swap roles. Only the last of these is fully kept in step. The Overlay setter raises change notifications for Overlay, IsOverlayVisible, PageNavigationMode and OverlayNavigationMode, and for nothing else.

This matters because CanContinue is a computed property, and the view only re-reads it when someone raises a notification for it. Today those notifications come from OnIsBusyChanged and from the Refresh in OnActiveItemPropertyChanged. Neither runs when an overlay is shown or hidden. Take a step whose CanContinue is false while it waits for something, and show an overlay whose CanAccept is true. CanContinue now evaluates to true, but the button keeps showing the stale false, so the user cannot accept the dialog with it. The reverse case is just as bad. A step that allows continuing, covered by an overlay that cannot yet be accepted, leaves the button enabled when it should not be.

The second gap is the overlay's own state. The wizard subscribes to PropertyChanged on the active step and refreshes everything when the step changes. It never subscribes to the overlay. If the overlay flips CanAccept from false to true, for example after the user fills in a field, CanContinue is never re-announced. The button stays disabled until some unrelated step change happens to trigger a Refresh.

The third gap is Back. CanGoBack only looks at ActiveItem.CanGoBack and IsBusy. While an overlay is shown, with a step that allows going back and an idle wizard, CanGoBack is true. GoBack then moves the sequence backwards underneath the dialog. The dialog was raised about the page the user was on, so whatever it then accepts applies to a page that is no longer current. The class already treats the overlay as modal for Continue and for keyboard focus, so leaving Back open is inconsistent rather than a deliberate choice.

The fourth problem sits in Continue itself. The overlay branch reads Overlay once for the null check and again inside the lock to call Accept. Nothing prevents the overlay from being hidden in between, because HideOverlay and the setter take no lock. That yields a NullReferenceException on the worker thread. That branch also has no try block at all, unlike the page branch. Any exception from Accept therefore escapes the Task.Run. ExecuteAsync awaits that task in an async void method, so after its finally resets IsBusy, the exception is rethrown on the caller's context and probably surfaces as an unhandled exception. In auto-publish mode nobody would see a message box anyway, and the wizard would never complete its Task.

For the notifications, I want the Overlay setter to stay the single place where the overlay changes. ShowOverlay, HideOverlay and RestartWizard's Overlay = null all go through it. So the setter will raise CanContinue and CanGoBack alongside the existing four notifications. It will also move a PropertyChanged subscription from the old overlay to the new one. A handler then re-announces CanContinue when the overlay reports a change. I considered calling Refresh there, as the step handler does. But only CanContinue depends on the overlay's state, and a full Refresh on every keystroke in a dialog is needlessly broad.

The subscription uses a type test against INotifyPropertyChanged rather than assuming DialogViewModel exposes the event directly. That keeps it working whether or not the dialog base raises notifications. The handler also ignores senders that are no longer the current overlay, which covers a late notification from a dialog that was just replaced. Because every route that clears the overlay goes through the setter, RestartWizard and HideOverlay detach the handler without any further change. Notifications raised from the worker thread, such as a dialog changing state during Accept, go through NotifyOfPropertyChange. That probably marshals to the UI thread the same way the existing notifications do.

For Back, I block it in two places. CanGoBack gains Overlay == null in front, so the button disables as soon as the overlay appears, now that the setter announces CanGoBack. GoBack also checks Overlay == null before calling the sequence's GoBack. It can be invoked directly or through a key binding, and the page must not move even then. The check goes inside the existing condition rather than as an early return, so the existing catch and the ActivateSequence call stay as they are.

For the overlay branch of Continue, I read Overlay into a local once, before the check. I then call Accept on that same instance inside the existing lock. An overlay hidden in the meantime still gets its Accept call, which matches what the user clicked, and there is no second read that can come back null. The call gets a try/catch of its own.

The error handling in the page branch already does the right thing for both modes. It logs a warning, and in auto-publish mode it logs the exception and closes the wizard with false. Otherwise it shows the friendly message. Copying that block into the overlay branch would duplicate it, so I move it into one private helper. The helper takes the exception and a description. It logs the description as the warning and shows the description followed by " - " and the friendly message. Called with "Error navigating forward", it produces exactly the log text and message box text the page branch produces today. The overlay branch calls it with "Error accepting dialog".

I leave GoBack's own catch alone. Routing it through the helper would make a back-navigation failure close the wizard in auto-publish mode, which is a change nobody has asked for. I also leave CanContinue's overlay rule untouched. The documented behaviour that IsBusy is not consulted while an overlay is shown stays as it is. This change only makes sure the value is re-announced when it can change.

Two concrete cases show the difference. First, with the step's CanContinue false, IsBusy false and an overlay shown whose CanAccept is true: today the view keeps the Continue button disabled after the overlay appears. Afterwards the setter's CanContinue notification makes the view read Overlay.CanAccept and enable it. Second, with the step's CanGoBack true, IsBusy false and an overlay shown: CanGoBack evaluates to true today. Afterwards it evaluates to false, and a direct call to GoBack leaves ActiveSequence untouched.

A test should pin down each of these points. Setting Overlay raises PropertyChanged for CanContinue and CanGoBack. A dialog raising PropertyChanged causes a CanContinue notification, but only while it is still the current overlay, and not after HideOverlay. CanGoBack is false whenever an overlay is set. GoBack with an overlay shown does not change the sequence's ActiveItemIndex. An Accept that throws is logged and, with auto-publish configured, completes Task with false instead of escaping. The forward-navigation error message should also be checked to stay byte-for-byte the same. Finally, the class header comment needs a line saying that Back leaves the page alone while an overlay is up.

@@ -4,8 +4,9 @@
  * worker thread through ExecuteAsync and set IsBusy while they do. When a sequence publishes its
  * result, HandleAsync removes it from the stack and either returns to the sequence below or closes
  * the wizard once none is left. An overlay dialog can cover the page. While it is shown, Continue
- * accepts the overlay instead of advancing, and CanContinue follows the overlay. The outcome of
- * the whole wizard is exposed as the awaitable Task.
+ * accepts the overlay instead of advancing, CanContinue follows the overlay and its own changes,
+ * and GoBack leaves the page alone until the overlay is gone. The outcome of the whole wizard is
+ * exposed as the awaitable Task.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,33 @@
             {
                 if (value == _overlay)
                     return;
+                if (_overlay is INotifyPropertyChanged oldOverlay)
+                {
+                    oldOverlay.PropertyChanged -= OnOverlayPropertyChanged;
+                }
                 _overlay = value;
+                if (_overlay is INotifyPropertyChanged newOverlay)
+                {
+                    newOverlay.PropertyChanged += OnOverlayPropertyChanged;
+                }
                 NotifyOfPropertyChange(() => Overlay);
                 NotifyOfPropertyChange(() => IsOverlayVisible);
                 NotifyOfPropertyChange(() => PageNavigationMode);
                 NotifyOfPropertyChange(() => OverlayNavigationMode);
-            }
+                NotifyOfPropertyChange(() => CanContinue);
+                NotifyOfPropertyChange(() => CanGoBack);
+            }
+        }
+
+        /// <summary>
+        /// CanContinue reads the overlay's CanAccept while one is shown, so any change on the
+        /// current overlay re-announces it. Late changes from a replaced overlay are ignored.
+        /// </summary>
+        private void OnOverlayPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (sender != _overlay)
+                return;
+            NotifyOfPropertyChange(() => CanContinue);
         }
 
         public bool IsOverlayVisible => Overlay != null;
@@ -288,17 +310,27 @@
         /// <summary>
         /// Runs on a worker thread. With an overlay shown, this accepts the overlay and does not
         /// move the page. Otherwise the step changes only when the sequence's Continue returns
-        /// true.
+        /// true. A failure on either path is reported the same way.
         /// </summary>
         public void Continue()
         {
             ExecuteAsync(() =>
             {
-                if (Overlay != null)
-                {
-                    lock (this)
-                    {
-                        Overlay.Accept();
+                // Read once, so an overlay hidden between the check and the accept cannot turn
+                // into a null reference.
+                var overlay = Overlay;
+                if (overlay != null)
+                {
+                    try
+                    {
+                        lock (this)
+                        {
+                            overlay.Accept();
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportNavigationError(exception, "Error accepting dialog");
                     }
                 }
                 else
@@ -315,20 +347,7 @@
                     }
                     catch (Exception exception)
                     {
-                        Logger.Warn(exception, "Error navigating forward");
-
-                        // In auto-publish mode nobody can answer a message box, so the error is
-                        // logged and the wizard closes with false.
-                        if (AutoPublish.Config != null)
-                        {
-                            Logger.Error($"AutoPublish: exception: {exception}");
-                            AcceptClose(false);
-                        }
-                        else
-                        {
-                            var actual = exception.ToFriendly();
-                            System.Windows.MessageBox.Show("Error navigating forward - " + actual.Message);
-                        }
+                        ReportNavigationError(exception, "Error navigating forward");
                     }
                 }
             });
@@ -352,6 +371,27 @@
         }
 
         /// <summary>
+        /// Logs the failure under the given description. In auto-publish mode nobody can answer a
+        /// message box, so the error is logged and the wizard closes with false. Otherwise the
+        /// user is shown the description followed by the friendly message.
+        /// </summary>
+        private void ReportNavigationError(Exception exception, string description)
+        {
+            Logger.Warn(exception, description);
+
+            if (AutoPublish.Config != null)
+            {
+                Logger.Error($"AutoPublish: exception: {exception}");
+                AcceptClose(false);
+            }
+            else
+            {
+                var actual = exception.ToFriendly();
+                System.Windows.MessageBox.Show(description + " - " + actual.Message);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the stack is empty.
         /// </summary>
         private async void ActivateSequence()
@@ -368,7 +408,8 @@
             {
                 try
                 {
-                    if (ActiveSequence?.GoBack() == true)
+                    // A page covered by an overlay stays where it is until the overlay is gone.
+                    if (Overlay == null && ActiveSequence?.GoBack() == true)
                     {
                         ActivateSequence();
                     }
@@ -388,6 +429,10 @@
         /// </summary>
         public bool CanContinue => Overlay != null ? Overlay.CanAccept : ActiveItem != null && ActiveItem.CanContinue && !IsBusy;
 
-        public bool CanGoBack => ActiveItem != null && ActiveItem.CanGoBack && !IsBusy;
+        /// <summary>
+        /// Going back is unavailable while an overlay is shown, because it would move the page
+        /// underneath the overlay.
+        /// </summary>
+        public bool CanGoBack => Overlay == null && ActiveItem != null && ActiveItem.CanGoBack && !IsBusy;
     }
 }
